When the remote group list cannot be loaded, players lose a good answer. A failed or empty fetch overwrites the group and URL already fetched for that app with the built-in config entry, and every following request goes to the remote file again. A list with no rows leaves a new app with no group at all.

Keep the last fetched values through an outage, and use the config entry only for an app that has never fetched any. Treat an empty list as a failure. After a failure, wait until more than 10 has passed on the game clock before retrying. The error log should say which values are served.

The refresh has one rule about time: if `DateMgr.Game.Now` is more than 60 past the stored "t", it fetches. Only a fetch that delivers at least one row writes "t". The two failure routes, a null or empty response and an exception, both take `QQGroupConfigCategory.Instance.GetMax()` and write its `Group` and `URL` straight into "g" and "u". That is sensible the first time an app asks, because there is nothing better to hand out. It is wrong later, when the entry already holds values that came from the remote list and are very likely newer than the config.

Take an app whose last good fetch was at 930, with a request arriving at 1000. The difference is 70, so the code fetches. If the response is empty, "g" and "u" become the config values and "t" stays 930. A request at 1001 sees a difference of 71, fetches again, and so does each one after it until the remote file answers. So a brief outage both swaps the group players see and puts a remote call in front of every request. With the new rules the same failure at 1000 leaves "g" and "u" alone and records 1000 under "f". At 1005 the distance from "f" is 5, so nothing is fetched and the kept values serve. At 1011 it is 11, and the fetch is tried again.

There is a quieter variant of the same fault. The method awaits, so two requests for one app can probably overlap. If one succeeds and writes "t", and the other then throws, the catch block puts the config values over the fresh ones while "t" says the entry is fresh. The default then stays until more than 60 has passed. Deciding by whether "t" has ever been set fixes this too, because the late failure finds a non-zero "t" and leaves the values in place.

The third gap is a response that parses to no rows. With `count` at 0 the present code does nothing at all: no values, no time. For an app that has fetched before, that happens to keep the old values, but for a new app "g" and "u" are never filled, and the player probably gets a reply without a usable group. Given the response `[]` on a first request, the new code goes through the same fallback as an empty response, so the config entry is filled in and the retry pause applies. For an app with fetched values, `[]` still changes neither "g" nor "u"; it only starts the pause.

All three routes need the same decision, so I put it in one method, `UseFallback`, instead of repeating a condition in each. It treats "t" equal to 0 as never fetched. The present code already depends on an unset "t" reading as a small number, since otherwise a first request would not fetch, and a successful fetch stores the current game time, which in practice is not 0. While "t" is 0, every failure reads the config again, so an app that has never reached the remote file still follows the config entry as it does today.

I considered writing "t" on failure as the simplest way to stop the repeated calls. That would make a failed fetch look like a good one: the outage would be held for the full 60, and the one marker that tells fetched values from default ones would be lost. A separate "f" keeps the two facts apart and allows a shorter wait. I choose 10 because it spares most requests the remote call during an outage while recovery is noticed soon. Both waits become named constants, and the 60 keeps its value and its strict comparison.

The order inside `UseFallback` matters. It records "f" only after the config values are stored. If the config lookup throws, no pause starts, so later requests do not quietly skip the fetch with an entry that was never filled. An exception there still escapes from the catch block, as it can now.

The error text currently says the default config is being used, which would be false whenever fetched values are kept. `UseFallback` therefore returns whether the config entry was used, and the catch block picks the wording from that. When the default really is used, the message is exactly what it was. Empty responses and empty lists stay unlogged. The comments describing the fallback, the entry keys and the empty array have to change as well, since each would otherwise be wrong.

A test should pin down the kept values after a success followed by each kind of failure, the config values after a first-time failure, and the boundary of the pause: no fetch at exactly 10 after a failure, a fetch at 11. It should also show that a success after a failure replaces the config values at once. One thing I still have to check is that nothing sends the whole cached entry to the client, because it now carries "f"; the reply probably picks only the group and the URL.

@@ -2,7 +2,9 @@
  * Returns a group value and a URL value for the player's app (message 1221). Values are cached per
  * app id in a static dictionary shared by all requests. They are refetched from a remote text file
  * when more than 60 has passed on DateMgr.Game.Now since the last successful fetch. If the fetch
- * fails or returns nothing, the highest QQGroupConfig entry is used instead.
+ * fails or yields no rows, the values fetched earlier are kept; the highest QQGroupConfig entry is
+ * used only while nothing has been fetched for the app. After a failure the next attempt waits
+ * until more than 10 has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,19 @@
     {
         /// <summary>
         /// Entries are keyed by app id, and each holds "g" for the group, "u" for the URL and "t"
-        /// for the time of the last successful fetch.
+        /// for the time of the last successful fetch. "f" holds the time of the last failed fetch.
         /// </summary>
         static Dictionary<int, DData> s_URLData = new Dictionary<int, DData>();
+
+        /// <summary>
+        /// Fetched values are refreshed once they are older than this on DateMgr.Game.Now.
+        /// </summary>
+        const int RefreshInterval = 60;
+
+        /// <summary>
+        /// A failed fetch is tried again once more than this has passed on DateMgr.Game.Now.
+        /// </summary>
+        const int RetryInterval = 10;
 
         public override ushort GetMsgID() { return 1221; }
         public override async ETTask<DData> ProcessCommand(Role role, DData args)
@@ -39,7 +51,9 @@
         async ETTask TryUpdateGroupURL(int appId)
         {
             int lastUpdateTime = s_URLData[appId].QueryInt("t");
-            if (DateMgr.Game.Now - lastUpdateTime > 60)
+            int lastFailTime = s_URLData[appId].QueryInt("f");
+            if (DateMgr.Game.Now - lastUpdateTime > RefreshInterval
+                && DateMgr.Game.Now - lastFailTime > RetryInterval)
             {
                 try
                 {
@@ -55,15 +69,11 @@
                     string response = await HttpX.GetAsync(url);
                     if (string.IsNullOrEmpty(response))
                     {
-                        // This fallback does not write "t", so the next request tries the fetch
-                        // again.
-                        var cfg = QQGroupConfigCategory.Instance.GetMax();
-                        s_URLData[appId].Set("g", cfg.Group);
-                        s_URLData[appId].Set("u", cfg.URL);
+                        UseFallback(appId);
                         return;
                     }
                     // The response is read as a JSON array and its last element is taken as
-                    // current. An empty array leaves the cache as it was.
+                    // current. An empty array counts as a failed fetch.
                     DData[] dds = JsonText.ToArray<DData>(response);
                     int count = dds != null ? dds.Count() : 0;
                     if (count > 0)
@@ -72,15 +82,37 @@
                         s_URLData[appId].Set("u", dds[count - 1].QueryString("URL"));
                         s_URLData[appId].SetInt("t", DateMgr.Game.Now);
                     }
+                    else
+                    {
+                        UseFallback(appId);
+                    }
                 }
                 catch (Exception e)
                 {
-                    var cfg = QQGroupConfigCategory.Instance.GetMax();
-                    s_URLData[appId].Set("g", cfg.Group);
-                    s_URLData[appId].Set("u", cfg.URL);
-                    Log.Error($"启动默认配置，请求错误：{e}");
+                    string source = UseFallback(appId) ? "启动默认配置" : "保留上次获取的配置";
+                    Log.Error($"{source}，请求错误：{e}");
                 }
             }
         }
+
+        /// <summary>
+        /// Handles a failed fetch. Values fetched earlier stay as they are; the highest
+        /// QQGroupConfig entry is filled in only while "t" has never been written.
+        /// </summary>
+        /// <returns>True when the QQGroupConfig entry is used.</returns>
+        bool UseFallback(int appId)
+        {
+            DData entry = s_URLData[appId];
+            bool useConfig = entry.QueryInt("t") == 0;
+            if (useConfig)
+            {
+                var cfg = QQGroupConfigCategory.Instance.GetMax();
+                entry.Set("g", cfg.Group);
+                entry.Set("u", cfg.URL);
+            }
+            // Written last, so that the retry pause never starts on an entry without values.
+            entry.SetInt("f", DateMgr.Game.Now);
+            return useConfig;
+        }
     }
 }
